A test may press a key or a pad button and then fail or throw before it lets go. Today each test starts by releasing only Space and the pad's A button. Any other key or button a test holds, or one added later, stays down into the next test and quietly skews its hold timing and prompt results. Every test should begin with nothing held on the keyboard or the pad, whatever the previous test pressed. A key held for a timed stretch should also come back up even if a frame throws.

The host builds the game's manager and the plug-in once for the whole process. Each test then gets a fresh start in the protected constructor, which releases `KeyCode.Space` and the pad control with handle "A", resets three plug-in settings, switches language, loads "Test_Start" and runs three and a half seconds. The static fields and the plug-in's Harmony patches outlive every test, and so does the state of the stubbed input. Whatever is down at the end of one test is still down at the start of the next.

The problem is that the constructor names the two inputs by hand. That list repeats what the tests happen to press today: Space through `Key`, and "A" through `Pad("A").SetPressed(true)` around a one-frame Space press. The reset is only as good as that list. Suppose a test holds `KeyCode.Return` with `Key` and a frame of `Engine.Step` throws. `Input.SetKey(key, false)` after `Run` never runs, Return stays down, and the constructor does not touch it. The same happens with any pad handle other than "A". For a plug-in whose whole job is measuring how long something is held, a stuck input is the worst kind of leak. It makes the next test pass or fail for reasons outside itself.

What I want is a reset that does not need to know which inputs exist. The keyboard side is simple. `Input.SetKey` is already called with arbitrary `KeyCode` values, so looping over `Enum.GetValues(typeof(KeyCode))` and setting each one to false lifts every key. Repeated enum values get set twice, which is harmless. `KeyCode.None` is included too, which the stub probably just records as up. The pad side is just as simple. `Pad` already walks `Game.inputHandler.gameController.Controls`, and every element has `SetPressed`, so a loop over the same collection releases every button.

That chain now appears twice, once in `Pad` and once in the sweep. I pull it into a private `Controls` property typed as `IEnumerable<InControl.InputControl>`. `Pad` then becomes a `First` over that property, with the same lambda on `Handle`, so it returns the same control it returns today. It also still throws the same way when a handle is missing. The collection is probably a read-only list or array of `InputControl`. Either way it converts to that interface, through covariance if the elements are a subtype. The property needs `System.Collections.Generic`, so that import joins the others.

The sweep becomes one internal static method, `ReleaseAll`. The constructor calls it where the two hand-written lines stood. It runs before the plug-in settings are reset and before the scene loads, exactly where the old releases ran. So the order of the constructor's effects stays the same. `Game` is set in the static constructor, which has always finished by then, so `Controls` is safe to read there. I make the method internal rather than private because a test that deliberately holds several inputs mid-way may want to drop them all at once. Nothing has to call it, though.

I considered leaving the constructor alone and adding a pad helper that presses and releases a button the way `Key` does for keys. Then every press would go through tracked code. But the existing tests press "A" directly through `Pad(...).SetPressed`, and `Pad` must keep returning the raw control. So a tracking helper would still miss presses, and the constructor would still need its hand list. Sweeping everything needs no bookkeeping and cannot fall behind the tests.

`Key` keeps its signature and meaning: press, run the given seconds, release. I wrap the run in try/finally so the release also happens when a frame throws. This is not only for the next test, which the sweep already covers. It is also for the rest of the current test if the exception is caught there, for example by an `Assert.Throws`, so the key does not stay down for the remaining frames. On the normal path nothing changes: the key goes down, `Run` steps the same number of frames, and the key comes up.

Take a concrete case. Under the present lines, suppose a test ends with Return held and pad "B" pressed. The next test's constructor sets Space and "A" to false, loads "Test_Start", and runs 210 frames with Return and "B" still down. Under the new lines the same test end leads to every `KeyCode` set to false and every pad control, "B" included, set unpressed. Only then do the settings reset and the scene load. For the tests as they are, with only Space and "A" ever pressed, both versions release the same two inputs. The rest of the sweep sets already-released inputs to false again, so their results stay as they are.

The header comment says each test starts with the settings of the file after the last prompt has timed out. I extend it to say that nothing is held on the keyboard or the pad. It then describes the fresh start the constructor now guarantees. The other helpers, `Run`, `Video`, `Prompt` and `Bar`, stay as they are.

One thing still has to be checked. Setting a key to false that was never pressed must not register as a release edge in the stubbed `Input`. Otherwise `GetKeyUp` could fire for keys nobody touched. The constructor runs three and a half seconds of frames after the sweep and before the test body, so any such edge would be gone by then anyway. It is still worth confirming in the stub.

A test worth adding holds an unusual key through `Key` with a stepped frame that throws and asserts that the key is up afterwards. Another holds a pad handle other than "A" at the end of one test and checks, at the start of the next, that `Pad` reports it unpressed. Between them they fix both halves of the guarantee.

@@ -2,9 +2,10 @@
  * The host's part for the tests, as BepInEx and the game do it: the game's manager, then the
  * plug-in on a GameObject with a .cfg file written here, once for the whole test process (its
  * Harmony patches and static state stay). Each test starts in a new scene with the settings of the
- * file, after the last test's prompt has timed out.
+ * file and nothing held on the keyboard or the pad, after the last test's prompt has timed out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GlobalEnums;
@@ -40,8 +41,7 @@
 
 		protected HostTest()
 		{
-			Input.SetKey(KeyCode.Space, false);
-			Pad("A").SetPressed(false);
+			ReleaseAll();
 			Plugin.HoldToSkip.Value = true;
 			Plugin.PromptText.Value = "";
 			Plugin.PromptInsteadOfForcedInstantSkip.Value = true;
@@ -71,12 +71,34 @@
 		internal static void Key(KeyCode key, float seconds)
 		{
 			Input.SetKey(key, true);
-			Run(seconds);
-			Input.SetKey(key, false);
+			try
+			{
+				Run(seconds);
+			}
+			finally
+			{
+				Input.SetKey(key, false);
+			}
 		}
 
 		internal static InControl.InputControl Pad(string button) =>
-			Game.inputHandler.gameController.Controls.First(c => c.Handle == button);
+			Controls.First(c => c.Handle == button);
+
+		private static IEnumerable<InControl.InputControl> Controls =>
+			Game.inputHandler.gameController.Controls;
+
+		/// <summary>Lets go of every key and every button of the pad.</summary>
+		internal static void ReleaseAll()
+		{
+			foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+			{
+				Input.SetKey(key, false);
+			}
+			foreach (var control in Controls)
+			{
+				control.SetPressed(false);
+			}
+		}
 
 		/// <summary>Loads the scene with one video in it; its Start runs in the next frame.</summary>
 		internal static CinematicPlayer Video(string scene, CinematicPlayer.VideoType type,
